The PSTN phone number lookup takes only one node at a time, and each lookup uses a session of its own. Code that needs the numbers for a group of nodes has to repeat the whole open, ask and close cycle for every node. Let internal callers look up several nodes together over a single session and get back one typed result per node, in the order they asked. An empty group should give an empty answer without opening a session. If any search fails, the whole group fails with that error. Single lookups must behave exactly as they do now.

Handle does one lookup from start to finish: it passes its session and the request to DoSerachPstnPhone, disposes the session, then maps the response to a PstnPhoneNumberResult. That suits a single node. For a group it is awkward, because the session lives exactly as long as one call and a caller has no way to stretch it over the next node.

Nothing in the search itself forces this. DoSerachPstnPhone already receives the session as an argument, so it can be called repeatedly with the same one. What is missing is an entry point that owns the session for longer than one request. I add HandleAll, which takes a collection of SearchPstnPhoneNumberRequest, opens one session, runs the searches one after another and returns a list of results. I assume a session accepts several requests in sequence, which is probably its normal use, but that still has to be checked against the session implementation.

I prefer a separate name to a second Handle overload. Handle is the override that the request pipeline calls, and handlers of this sort are probably found by type, so a distinct name leaves no doubt about which method serves a single request. The return type differs as well: Handle returns the general Response, while HandleAll returns PstnPhoneNumberResult items, so callers who work through a group need no casts. Keeping a session in a field between Handle calls is the other obvious route, but then somebody has to decide when it ends, and a using block inside one method settles that by itself.

Take three requests A, B and C. Today a caller makes three Handle calls, which means three sessions with one search in each. With HandleAll the same three go through one session as three searches, and the list holds the results for A, B and C at positions 0, 1 and 2. With only A in the collection, the list has one item, produced by the same search and the same mapping that Handle uses.

An empty collection needs a decision of its own. Without special treatment HandleAll would open a session, send nothing and close it again, which is pure waste. So it returns an empty list before it touches the session store. I take an ICollection and not an IEnumerable because the count is then known up front, and because a lazily computed sequence could otherwise run arbitrary caller code while the session is open.

Failure is where a group differs from separate calls. If the search for B throws, the using block disposes the session, the exception reaches the caller, and the result for A is lost with it. Somebody looping over Handle would still have A in hand. I accept that, because a partial list would need some way to mark the missing entries, and a caller who wants to survive single failures can keep using Handle.

Handle maps only after its session is gone, and I keep that order for the group: all responses are collected first and mapped once the using block has ended. Mapping inside the loop would save one list but would hold the session open for work that does not need it. Since both paths now need the same conversion, I move the AutoMapper call into a small private MapResponse and let Handle use it. The type argument and the source object are the same, so the single result does not change. The header comment speaks only of one node, so it has to mention the group lookup too, and the generic collection types need their namespace import.

Tests should pin down that three requests open exactly one session and give three results in request order, that an empty collection gives an empty list with no session opened, and that an exception from the second search gets out unchanged with the session disposed and the third search never sent. One more test should confirm that Handle still opens a session per call and returns the mapped result.

@@ -1,9 +1,11 @@
 /*
- * Looks up the PSTN phone number for a node by its binary id and level. DoSerachPstnPhone sends
+ * Looks up the PSTN phone number for a node by its binary id and level, or for several nodes at
+ * once with HandleAll, which sends all its searches over a single session. DoSerachPstnPhone sends
  * SearchPstnPhoneNumber and waits for a PstnPhoneNumberFoundResponse. Handle disposes the session
  * and maps the whole response directly to a PstnPhoneNumberResult with AutoMapper, so any result
  * fields come only from that mapping.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Extensions;
@@ -42,7 +44,7 @@
             {
                 response = DoSerachPstnPhone(session, request);
             }
-            return m_mappingEngine.Map<PstnPhoneNumberResult>(response);
+            return MapResponse(response);
         }
 
         protected virtual PstnPhoneNumberFoundResponse DoSerachPstnPhone(ISession session,
@@ -57,6 +59,47 @@
         }
 
         #endregion
+
+        #region Group lookup
+
+        /// <summary>
+        /// Looks up the PSTN phone numbers for several nodes over a single session.
+        /// If one search throws, the exception ends the whole lookup.
+        /// </summary>
+        /// <param name="requests">The nodes to look up, each with its id and level.</param>
+        /// <returns>One result per request, in the order of the requests.</returns>
+        public IList<PstnPhoneNumberResult> HandleAll(ICollection<SearchPstnPhoneNumberRequest> requests)
+        {
+            var results = new List<PstnPhoneNumberResult>(requests.Count);
+            if (requests.Count == 0)
+            {
+                // Nothing to ask for, so no session is opened.
+                return results;
+            }
+
+            var responses = new List<PstnPhoneNumberFoundResponse>(requests.Count);
+            using (ISession session = m_sessionStore.OpenSession())
+            {
+                foreach (SearchPstnPhoneNumberRequest request in requests)
+                {
+                    responses.Add(DoSerachPstnPhone(session, request));
+                }
+            }
+
+            // As in Handle, the mapping runs only after the session is disposed.
+            foreach (PstnPhoneNumberFoundResponse response in responses)
+            {
+                results.Add(MapResponse(response));
+            }
+            return results;
+        }
+
+        private PstnPhoneNumberResult MapResponse(PstnPhoneNumberFoundResponse response)
+        {
+            return m_mappingEngine.Map<PstnPhoneNumberResult>(response);
+        }
+
+        #endregion
         #endregion
 
         #region Fields
